A small frequency row can end up describing a line it no longer holds. Giving it a different test line through testLineSetting leaves the old range in the label and the old band key in Tag, and calling SetValues with full-band information after a Center or half-octave band leaves the earlier key behind. Label and Tag should always match the row's current line and band, because a stale key identifies the wrong band. Assigning null should still be accepted and leave an empty label and no key. A Tag value set by other code must survive when the band has no key.

The row keeps its state in three places that are meant to agree: the testLineSetting property, the text of label4, and the key in Tag. Only SetValues brings them together. The property is a plain get and set, so assigning it swaps the stored object and touches nothing on screen. SetValues itself writes Tag only inside its two band conditions, Center and AssemblyBasedHalfOctave, and has no path that takes a key away again. Both gaps have the same result: the row holds one line and advertises another.

A first example is a row built for Center with a line whose centre frequency is 1000. Its Tag is "Center1000". If SetValues is then called with a line running from 500 to 1000 and FullBand, the label correctly starts with "500-1000 " and the checkbox becomes visible, but neither band condition holds, so Tag is still "Center1000". With the new lines the computed key is null, Tag still equals the key the row wrote earlier, and so Tag becomes null.

A second example uses the property. Take the same Center row and assign testLineSetting a line from 1500 to 2500 with centre frequency 2000. Today the getter returns the new line while the label keeps the former range and Tag remains "Center1000". Afterwards the setter refreshes both, so the label starts with "1500-2500 " and Tag reads "Center2000". A half-octave row behaves the same way, except that its key is built from the start frequency, so this line would give "HalfOctave1500".

The simplest alternative is to make the property setter private and force everyone through SetValues. That could break code that assigns the property today, and it would still leave the stale key after a band change. I prefer to put the label and key writing into one private method that both the setter and SetValues use. The band is already remembered in method, so the setter has what it needs without asking the caller for it again. SetValues has to store the new band before the refresh, otherwise the key would be worked out for the previous one.

For the key, setting Tag to null whenever the band has none would be shorter, but Tag is a public general-purpose property of every control, and a host may well keep something of its own there on a full-band row. Today SetValues leaves such a value alone for bands without a key. So I remember the key the row last wrote and clear Tag only if it still equals that key. When the band does have a key, Tag is overwritten unconditionally, exactly as now, and the prefixes and number formatting stay the same.

Null needs a decision, because the property accepts it today without complaint, and a setter that reads frequencies would start throwing. I treat it as a row with no line: the label is emptied and the row's own key is removed. Leaving the old range in place would be the same staleness in another form. SetValues with a null line is a different matter; it fails today when it reads StartFrequency, and I keep that by having it store the field and call the shared method directly instead of going through the setter.

Construction order matters too. The constructor assigns testLineSetting before InitializeComponent runs, which is harmless for a plain property but would now reach label4 before it has been created. SetValues stores the line at the end of the constructor anyway, so the early assignment is redundant and has to go. TEOAEControl builds these rows with an index, a line and a band, and that constructor signature stays as it is, as does the resulting label, checkbox visibility and key for a new row.

The checkbox needs nothing new. Its visibility depends only on the band, and assigning a line through the property does not change the band, so SetValues remains the one place that sets it. I also leave the checked state alone, since whether a selection should carry over to another line is a separate question. The setter does not notice frequencies being altered inside a line object that is already assigned; calling SetValues or assigning the line again picks those up.

Tests should pin down the two examples above, plus a move from Center to AssemblyBasedHalfOctave, where one key replaces the other. They should also check that a foreign Tag on a full-band row survives both SetValues and a property assignment, that assigning null empties the label and removes the key, and that a later non-null assignment restores both. Constructing a row for each band is worth covering as well, since that is where the setter could otherwise run too early. The comments describing when Tag is written have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A compact user control that shows a test line's frequency range and a selection checkbox. The
- * checkbox is visible only for full-band information. SetValues fills the label from the
- * TestLineSetting and, for Center and AssemblyBasedHalfOctave bands, stores a key string in Tag.
+ * checkbox is visible only for full-band information. SetValues and the testLineSetting setter fill
+ * the label from the TestLineSetting and, for Center and AssemblyBasedHalfOctave bands, store a key
+ * string in Tag; for other bands a key stored earlier is removed.
  * The Licensed setter attaches an unlicensed-frequency error icon to the checkbox.
  */
 using System.Windows.Forms;
@@ -17,11 +18,29 @@
     public partial class FrequencyItemSmall : System.Windows.Forms.UserControl {
 
         /// <summary>
-        /// The TestLine setting which is encapsulated by this widget
+        /// The TestLine setting which is encapsulated by this widget. Assigning it refreshes the label
+        /// and the band key in Tag; null empties the label and removes the key.
         /// </summary>
         public TestLineSetting testLineSetting {
-            get; set;
+            get
+            {
+                return currentSetting;
+            }
+            set
+            {
+                currentSetting = value;
+                if ( value == null ) {
+                    label4.Text = string.Empty;
+                    SetBandKey( null );
+                } else {
+                    ShowSetting( value );
+                }
+            }
         }
+        TestLineSetting currentSetting;
+        // The key this widget last wrote to Tag, or null if the band has none.
+        string bandKey;
+
         public bool Checked {
             get
             {
@@ -47,7 +66,6 @@
 
         public FrequencyItemSmall( int index, TestLineSetting lineSettings, TECommon.BandInformation m ) {
             testIndex = index;
-            testLineSetting = lineSettings;
 
             // InitializeComponent must run before SetValues, which writes to label4 and
             // checkBoxSelected. The transparent BackColor then replaces the designer's DarkRed.
@@ -63,24 +81,37 @@
         int testIndex = -1;
         public void SetValues( TestLineSetting lineSettings, TECommon.BandInformation m ) {
 
-            testLineSetting = lineSettings;
+            // The band must be stored first, ShowSetting builds the key from it.
+            currentSetting = lineSettings;
             method = m;
+            ShowSetting( lineSettings );
+
+            checkBoxSelected.Visible = ( m == TECommon.BandInformation.FullBand );
+        }
+
+        private void ShowSetting( TestLineSetting lineSettings ) {
             // For example, start 500 and end 1000 produce "500-1000 " followed by the Hz resource
             // text.
             label4.Text = lineSettings.StartFrequency.ToString() + "-" + lineSettings.EndFrequency.ToString() + " " + SuiteCommon.SuiteResources.Properties.Resources.Hz;
 
-            checkBoxSelected.Visible = ( m == TECommon.BandInformation.FullBand );
+            // The key is a band prefix plus a frequency; for example, a centre frequency of 1000
+            // gives "Center1000". Other band kinds have no key.
+            string key = null;
+            if ( method == TECommon.BandInformation.Center ) {
+                key = "Center" + lineSettings.CenterFrequency.ToString();
+            }
+            if ( method == TECommon.BandInformation.AssemblyBasedHalfOctave ) {
+                key = "HalfOctave" + lineSettings.StartFrequency.ToString();
+            }
+            SetBandKey( key );
+        }
 
-            // Tag is a band prefix plus a frequency; for example, a centre frequency of 1000 gives
-            // "Center1000". For other band kinds Tag is not assigned, so a repeated SetValues call
-            // keeps the earlier Tag.
-            if ( m == TECommon.BandInformation.Center ) {
-                Tag = "Center" + lineSettings.CenterFrequency.ToString();
+        private void SetBandKey( string key ) {
+            // Without a new key, only a Tag written by this widget is cleared.
+            if ( key != null || object.Equals( Tag, bandKey ) ) {
+                Tag = key;
             }
-            if ( m == TECommon.BandInformation.AssemblyBasedHalfOctave ) {
-                Tag = "HalfOctave" + lineSettings.StartFrequency.ToString();
-            }
-
-       }
+            bandKey = key;
+        }
     }
 }
